When a reference in the repository's XML cannot be used, the failure does not help anyone find it. Malformed text raises the bare URI error, which names neither the text nor the element it came from. A reference that ends right after an identifier prefix, such as "/lf/sid/", is accepted and yields an empty identifier.

Both cases should fail where the reference is read, with a message giving the reference text, the element and, if the reader knows it, the line and position. The failure should remain a UriFormatException, with the underlying URI error still reachable. Usable references must behave as before.

The constructor hands the result of reader.ReadString() straight to new Uri. If that text is empty, relative or otherwise malformed, the framework throws a UriFormatException whose message describes the kind of defect and nothing else. A security description can hold many references, so knowing that some URI had an undeterminable format is little help. The offending text exists only as a temporary inside that one expression, so nothing further up can report it.

The second gap is quieter. The prefix is removed to leave the identifier, as the comment under the path line says, so a path that is exactly one of the prefixes leaves an empty string. Nothing objects. I know that ObnevioObjectSecurity passes Destination directly to new LFSecurityIdentifier for a Sid reference and uses the result as the owner. An empty value therefore travels on and probably fails there with an error about identifiers, or worse, does not fail at all.

Take an element named owner containing lf/sid/S-1-5-32. Today the caller gets only the framework's complaint that the format of the URI could not be determined. Under the new lines the message starts with: The reference 'lf/sid/S-1-5-32' in element 'owner' (line 12, position 4) is not a valid absolute URI, assuming the reader reports that location, and then repeats the framework's own sentence. For http://localhost/lf/sid/ the path is /lf/sid/ and Destination is currently an empty string. Now the constructor throws, saying that the reference has no identifier after '/lf/sid/'. A path of /lf/ldap/id/42 equals none of the prefixes, so it passes the check and still gives 42.

I keep UriFormatException for both failures. An XmlException would carry line numbers in its own properties, which is tempting, but the XML itself is well formed, and any handler already written for the malformed case would stop matching. Using the same type for the missing identifier is a small stretch, since such a URI does parse, but it lets one handler cover every unusable reference. The framework's exception becomes the InnerException, so neither its stack trace nor its wording is lost.

The location has to be taken before ReadString runs, because that call advances the reader. If the element holds a child element, the reader stops on the child, and asking for the name afterwards would blame the wrong node. The price is one short string built for every reference, including good ones, which is negligible next to the XML and URI parsing around it. Line information is optional: not every XmlReader implements IXmlLineInfo, and one that does can still answer false from HasLineInfo, so in either case the message gives the element name alone.

For the missing identifier I compare the unescaped path with the three known prefixes once, ahead of the classification, instead of repeating a length test for each kind. Testing Destination for emptiness afterwards would also catch entry paths, and an empty entry path may well be legitimate for the repository root. I leave that case alone. A path without the final slash, such as /lf/sid, does not equal a prefix either, so the new check lets it through to the existing handling.

The comparison is an exact match on the same unescaped path that the classification uses, so an escaped final slash is caught just like a plain one, provided the unescaping helper decodes it, which it probably does. I do not try to judge whether a non-empty identifier is well formed; that belongs to whatever consumes it.

Tests should pin the exception type, the reference text and the element name for an empty element and for a relative reference, and check that InnerException is set in both. Each of the three bare prefixes should throw, while each prefix followed by an identifier should keep its present Type and Destination. One more case should use a reader without line information and confirm that the message leaves the line out.

@@ -4,6 +4,9 @@
  * on the unescaped path decide the type. Anything else is treated as a path: the scheme, host and
  * port are stripped when they match the session's repository, and the rest is converted to a user
  * path.
+ *
+ * Text that is not an absolute URI, and a known prefix with no identifier after it, are refused
+ * with a UriFormatException that names the text and the element it was read from.
  */
 using System;
 using System.Globalization;
@@ -18,11 +21,27 @@
         private const string trusteePath = "/lf/+LF/trustee/";
         private const string ldapPath = "/lf/ldap/id/";
 
+        // Prefixes that must be followed by an identifier.
+        private static readonly string[] identifierPaths =
+        {
+            LfHReference.sidPath,
+            LfHReference.trusteePath,
+            LfHReference.ldapPath
+        };
+
         public LfHReference(XmlReader reader, ISession session)
         {
             MethodTracer.GetMethodTracer().TraceMethod();
-            Uri uri = new Uri(reader.ReadString());
+            // ReadString moves the reader, so the location is taken first.
+            string location = DescribeLocation(reader);
+            string text = reader.ReadString();
+            Uri uri = ParseUri(text, location);
             string path = ProtocolUtil.UnescapeDataString(uri.AbsolutePath);
+
+            if (Array.IndexOf(LfHReference.identifierPaths, path) >= 0)
+                throw new UriFormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The reference '{0}' in {1} has no identifier after '{2}'.",
+                    text, location, path));
 
             // The prefix is removed to leave the identifier, so "/lf/ldap/id/42" yields
             // LdapAccount with Destination "42".
@@ -65,5 +84,31 @@
 
         public ReferenceType Type { get; private set; }
         public string Destination { get; private set; }
+
+        private static Uri ParseUri(string text, string location)
+        {
+            try
+            {
+                return new Uri(text);
+            }
+            catch (UriFormatException e)
+            {
+                throw new UriFormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The reference '{0}' in {1} is not a valid absolute URI. {2}",
+                    text, location, e.Message), e);
+            }
+        }
+
+        // Names the current element, with its line and position when the reader knows them.
+        private static string DescribeLocation(XmlReader reader)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return "element '" + reader.Name + "'";
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "element '{0}' (line {1}, position {2})",
+                reader.Name, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
     }
 }
